The level progress bar always draws the boss icon the same way, so a player can't tell from it whether the current level is the boss or just one of the levels leading up to it. On a boss level every cell even shows as already played. The boss icon should stand out at full colour on a boss level and look faded on the other four levels of the group. How faded should be adjustable in the inspector.

Right now `SetLevelCellData` takes `currentIndex % 5` and uses the remainder to mark and number four `LevelCellContro` cells. A remainder of 0 is the boss level. In that branch all cells get `SetToHadPlay` and the boss has no cell of its own. The boss sprite is looked up in `Start` but only ever switched on and off by `HidenAllElemes` and `ShowAllElemes`. Its look never depends on the level. So on a boss level the bar shows four played cells and an unchanged boss icon, which is also exactly what it shows after level 9. Nothing marks the boss as the level being played.

The fix belongs where the level is already classified. I want the boss icon's colour to follow the same remainder the cells use. I considered toggling the sprite active instead, but `HidenAllElemes` and `ShowAllElemes` already own its active state, and callers such as the win panel hide everything and then call `SetLevelCellData`. Touching the active state there would fight those calls. Changing only the colour stays out of their way. It also works while the object is inactive, so it is already correct when `ShowAllElemes` brings it back. I also don't want to hard-code a colour. In `Start` I cache the sprite's own colour right after finding it, and a boss level restores that colour exactly. Other levels get the same colour with its alpha scaled by a public `bossInactiveAlpha` field, clamped with `Mathf.Clamp01`, so a designer can tune the fade without a nonsense value. I put the logic in a small private helper next to `SetLevelCellData` rather than repeating it in all five branches.

Two examples. With `currentIndex` 7 the remainder is 2. Today the cells show 6 played, 7 playing, 8 and 9 to play, and the icon looks as it always does. After the change the cells are the same, and with the default 0.4 the icon's alpha becomes 0.4 times its original alpha, for example 1 becomes 0.4. With `currentIndex` 10 the remainder is 0. The cells stay as they are today, numbered 6 to 9 and all played, but the icon now returns to its full cached colour.

A negative index that is not a multiple of 5 gives a negative remainder and matches no branch today. I keep that by only touching the sprite when the remainder is not negative, and I extend the existing comment to say the boss sprite is left alone in that case. An index of 0 already lands in the boss branch, so it also lights the icon, which is consistent with the cells. The helper uses `bossSprite` and the cached colour, so like the rest of the class it relies on `Start` having run first. Callers are probably already fine with that, since they call `SetLevelCellData` after setup.

A test should set up the bar and check the boss sprite's colour. Index 5 should give the original alpha. Index 6 and index 9 should give the original alpha times `bossInactiveAlpha`. A negative index that is not a multiple of 5 should leave the colour as it was. Calling `HidenAllElemes` before `SetLevelCellData` should still leave the right colour once `ShowAllElemes` runs.

@@ -20,6 +20,13 @@
 
     private LevelCellContro[] levelCellContros;
 
+    /// <summary>
+    /// 非Boss关时Boss图标的透明度系数(0-1)
+    /// </summary>
+    public float bossInactiveAlpha = 0.4f;
+
+    private Color bossActiveColor;
+
     void Awake()
     {
         sliderExp = transform.GetComponent<UIProgressBar>();
@@ -29,6 +36,8 @@
     {
         percentlabel = transform.Find("Label-PercentValue").GetComponent<UILabel>();
         bossSprite = transform.Find("Sprite-Boss").GetComponent<UISprite>();
+        // Remember the sprite's own colour so a boss level restores it exactly.
+        bossActiveColor = bossSprite.color;
 
         //获取关卡格子
         levelCellContros = GetComponentsInChildren<LevelCellContro>();
@@ -53,12 +62,32 @@
         sliderExp.value = value;
     }
 
+    /// <summary>
+    /// 根据是否为Boss关高亮或淡化Boss图标
+    /// </summary>
+    /// <param name="isBossLevel"></param>
+    private void SetBossHighlight(bool isBossLevel)
+    {
+        Color color = bossActiveColor;
+        if (!isBossLevel)
+        {
+            color.a = bossActiveColor.a * Mathf.Clamp01(bossInactiveAlpha);
+        }
+        bossSprite.color = color;
+    }
+
     public void SetLevelCellData(int currentIndex)
     {
         // Levels count from 1, so a remainder of 0 means a boss level. For example, 7 gives 2: the
         // cells show 6 as played, 7 as playing, and 8 and 9 as to play. A negative index gives a
-        // negative remainder and matches no branch.
+        // negative remainder, matches no branch and leaves the boss sprite untouched.
         int positionInGroup = currentIndex % 5; //0-4
+
+        // The boss sprite keeps its full colour only on a boss level and is faded otherwise.
+        if (positionInGroup >= 0)
+        {
+            SetBossHighlight(positionInGroup == 0);
+        }
 
         if (positionInGroup == 0)
         {
